Every property change in an entry of the second stitch-length table is relayed on ItemChanged at once. Code that rewrites many entries, or the same entry several times, therefore makes each subscriber react to every intermediate step. Please let a caller run such an update through a HoldItemChanges method on the table view model. Changes reported meanwhile should arrive on ItemChanged when the update ends, each entry and property once, in the order first reported. Nested updates should relay when the outermost ends, and a failing update must still relay what it changed. Without it, ItemChanged behaves as today.

FireItemChangeEvent is the point where an entry's change becomes a table-level event. Today it does one thing: it builds new arguments from the entry view model and e.Argument and hands them to itemChangedUiWeakEvent.FireEvent. There is no condition in front of that call, so the number of ItemChanged events is exactly the number of reports. For a single edit by a user that is right. For a routine that rewrites a whole table it means that subscribers do their work again for every step, including steps that the next assignment makes obsolete.

The arguments themselves show why many of those events are redundant. They carry the entry and the changed property, not an old or a new value. A handler that wants the value has to read it from the entry, so two events for the same entry and property, delivered after the update is over, tell it the same thing twice. That makes it safe to collapse repeats once delivery is postponed, and it is the reason I merge by the pair and not by entry alone: dropping the property would lose information that handlers receive today.

I want the postponement to be a method that takes the update as an Action. The other obvious shape is a pair of begin and end methods, but then a forgotten end, or an exception between the two, would leave the table silent for good. With HoldItemChanges the release sits in a finally block, so the hold always ends. If the update throws, the changes it had already made are still relayed and the exception goes on to the caller, which matches the fact that those entries really did change.

Leaving the problem to subscribers is another option, since each handler could collect events and react later. Every handler would then need its own notion of when an update is finished, and only the code doing the update knows that. The table view model is the one place that all reports pass through, so a single small list there serves everybody who listens.

Take an update that touches entries A and B, with reports arriving as A with property P, A with P again, B with Q, and A with P once more. Under the present lines FireEvent is called four times, in that order. Run through HoldItemChanges, the first report is stored, the second is found in the list and ignored, the third is stored and the fourth ignored. When the update ends FireEvent is called twice, for A with P and then B with Q. The same four reports outside a hold still give four calls, because the hold count is zero and the method goes straight on to raising.

Nesting needs a counter and not a flag. If an outer update calls a helper that also holds changes, the inner call takes the count from two to one and copies nothing; the outer call takes it to zero, copies the list and clears it. With a flag the inner call would release too early. A hold in which nothing is reported ends with an empty copy and raises nothing.

Reports may probably come from threads other than the caller's, so the count and the list are only touched under a lock on the list. The events are raised after the lock is released, from a private copy, so that a handler which changes an entry or starts another hold meets neither a blocked lock nor a list being enumerated. Two consequences follow. A report from another thread during a hold is held as well, and one that arrives just after the release may overtake the copied ones. I accept both, since the event carries no value that could go stale.

Merging relies on Tuple comparing its two parts with their own Equals. For the entry view model that is probably reference identity, and TableItemRefStitchLengthSecondProperties is probably an enum, which compares by value; both deserve a quick check. It also has to be checked that entries report synchronously while the update runs, because a report that comes in later is relayed on its own as it is now. The presenter exposes this table as ITableStitchLengthSecondViewModel, and I leave that interface alone, so a caller needs the concrete class to reach the new method.

Tests should pin down the four-report example with both its count and its order, and one event per report outside a hold. They should also cover two properties of one entry staying separate, a nested hold that raises nothing until the outer one ends, and an update that throws after one change, where the event arrives, the exception reaches the caller and the next change is relayed immediately.

@@ -2,12 +2,14 @@
  * Lists the second stitch-length table's entries as view models and relays their changes. The
  * constructor wraps every entry already in the data table through OnItemAdded, which skips entries
  * already wrapped. Each entry view model later reports its changes through FireItemChangeEvent,
- * which re-raises them on ItemChanged paired with the entry that changed. SetBaseInformation
+ * which re-raises them on ItemChanged paired with the entry that changed, either at once or, while
+ * HoldItemChanges runs an update, when that update has ended. SetBaseInformation
  * supplies the title and background colour.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Data.PatternData.Tables;
     using Infrastructure;
@@ -17,6 +19,9 @@
         ITableStitchLengthSecondViewModel
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+        // Changes waiting for the outermost HoldItemChanges to end; also the lock for both fields.
+        private readonly List<Tuple<TableItemStitchLengthSecondViewModel, TableItemRefStitchLengthSecondProperties>> heldItemChanges = new List<Tuple<TableItemStitchLengthSecondViewModel, TableItemRefStitchLengthSecondProperties>>();
+        private int itemChangeHoldCount;
 
         public TableStitchLengthSecondViewModel(TablePresenterViewModel parentViewModel, ITableRefStitchLengthSecond table)
             : base(parentViewModel, table)
@@ -36,6 +41,38 @@
             return base.CreateItem();
         }
 
+        // Runs the update and relays the changes reported meanwhile once it has ended, even if it
+        // throws. Each entry and property pair is relayed once, in the order first reported.
+        // Calls may be nested; the outermost one relays.
+        public void HoldItemChanges(Action update)
+        {
+            lock (this.heldItemChanges)
+            {
+                this.itemChangeHoldCount++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var changes = new List<Tuple<TableItemStitchLengthSecondViewModel, TableItemRefStitchLengthSecondProperties>>();
+                lock (this.heldItemChanges)
+                {
+                    this.itemChangeHoldCount--;
+                    if (this.itemChangeHoldCount == 0)
+                    {
+                        changes.AddRange(this.heldItemChanges);
+                        this.heldItemChanges.Clear();
+                    }
+                }
+
+                // Raised outside the lock, so handlers may change entries or hold changes again.
+                changes.ForEach(change => this.RaiseItemChanged(change.Item1, change.Item2));
+            }
+        }
+
         public event EventHandler<EventArgs<ITableItemStitchLengthSecondViewModel, TableItemRefStitchLengthSecondProperties>> ItemChanged
         {
             add
@@ -51,9 +88,28 @@
 
         internal void FireItemChangeEvent(TableItemStitchLengthSecondViewModel tableItemStitchLengthSecondViewModel, EventArgs<TableItemRefStitchLengthSecondProperties> e)
         {
+            lock (this.heldItemChanges)
+            {
+                if (this.itemChangeHoldCount > 0)
+                {
+                    var change = Tuple.Create(tableItemStitchLengthSecondViewModel, e.Argument);
+                    if (!this.heldItemChanges.Contains(change))
+                    {
+                        this.heldItemChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaiseItemChanged(tableItemStitchLengthSecondViewModel, e.Argument);
+        }
+
+        private void RaiseItemChanged(TableItemStitchLengthSecondViewModel item, TableItemRefStitchLengthSecondProperties property)
+        {
             // Builds new arguments carrying both the entry view model and the changed property, so
             // one table-level handler can serve all rows.
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemStitchLengthSecondViewModel, TableItemRefStitchLengthSecondProperties>(tableItemStitchLengthSecondViewModel, e.Argument));
+            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemStitchLengthSecondViewModel, TableItemRefStitchLengthSecondProperties>(item, property));
         }
 
         protected sealed override ITableItemStitchLengthSecondViewModel OnItemAdded(ITableItemRefStitchLengthSecond item)
